The credits window opens at the top of its text and stays there until the player drags it. The text is long, so most players only ever see the first few names. We want the credits to roll upwards by themselves shortly after the window opens. A press anywhere should hold the text still, and the roll should carry on from that place a moment after release. It should come to rest at the end of the text and stop once the window starts closing. Speed and pause should be adjustable on the prefab, including turning the roll off. Dragging must keep working.

The window is passive today. It fills one label with a fixed string, calls m_scroll.ResetPosition() so that the text starts at the top, and after that nothing in this class moves it. Update is overridden but only calls base.Update(), and its own comment says it does nothing more. Whatever lies below the first screenful is reached by dragging or not at all, which is a poor fit for a credits text. The Update override is already the natural place for a per-frame roll, so the feature needs no new component and no new object.

The simplest idea is to shift the content a little each frame, for as long as the window lives. That fights the player: someone dragging back to reread a name has the text pulled away under the finger, and at the bottom the content keeps sliding off. So I need to know whether the window is waiting, rolling, at rest at the end, or not rolling at all. Four states in a small private enum say this more clearly than two or three booleans whose combinations I would have to reason about.

For the movement I use the scroll view itself. MoveRelative shifts the content and the clipping together, so the position stays consistent with what a drag produces. Moving the label's transform instead would leave the scroll view with a wrong idea of where its content is, and the next drag would start from that. A positive y moves the text upwards, which brings the later lines into view. Each frame's step is m_autoScrollSpeed times Time.deltaTime, so the pace does not depend on the frame rate.

For the end of the text I do not want to compute label height against panel height, with clip softness and anchors to get wrong. RestrictWithinBounds already answers the question: it pulls the content back if it has gone past its limits and returns true when it had to. I call it after each step with the instant flag, so there is no spring animation to wait for, and only for the vertical axis, so that a label whose width does not match the view is not nudged sideways. When it returns true, the state becomes END and the steps cease.

The same check covers text that is shorter than the view. It starts aligned with the top, so the first upward steps push it past the limit, it is pulled back, and the roll ends almost at once. The method probably tolerates a tiny overshoot before it reacts, but then the next steps add up until it does, so the roll still finishes, at worst a frame or so later.

For the player's hand I read Input.GetMouseButton(0), which Unity also drives from touches by default. I prefer this to asking the scroll view whether it is being dragged, because a finger resting on the text without moving should hold it too; that is what someone reading a paragraph of licence text will try. Every frame with a press goes back to WAIT with a full pause. The pause therefore counts from release, and it also gives the scroll view's own momentum time to settle before the roll takes over. A press at the end re-arms the roll as well, which matters when the player drags back up from there.

With the defaults I pick, 40 units per second and a 2 second pause, the numbers are easy to follow. Five seconds after opening, with no touch, the present window has moved 0 units. With the roll it has waited 2 seconds and rolled for about 3, so it stands about 120 units further down the text. At 60 frames per second a single step is roughly 0.67 units, which reads as smooth movement.

Now take a player who presses at the five second mark, holds for one second without dragging, and lets go. The text stays at about 120 units through the press and for 2 seconds more, then rolls on from there at around the eight second mark. Under the present lines the offset is 0 at each of those moments, since only a drag changes it.

Both numbers are serialized fields, so they can be tuned on the prefab. An existing prefab that has no stored value for them takes the defaults from the field initialisers, so the roll works without touching the asset. A speed of zero or less leaves the state at NONE, and the window then behaves exactly as it does now. Treating negative values as off also avoids a roll that runs backwards against the top edge.

Closing needs one addition. The base window probably plays some closing motion before the object goes away, and text still crawling during that looks careless. CloseSelf sets the state to NONE before it calls the base method. Because NONE is checked ahead of the press test, the very tap that closes the window cannot start the roll again.

I use Time.deltaTime rather than an unscaled clock. Unity caps it after a long frame, so a hitch while the window loads cannot make the text jump far. The cost is that the roll stands still if the game sets the time scale to zero. The option menu opens this window with a plain CreditWindow.Show(), and whether that can happen while time is stopped still has to be checked; if it can, the two lines that use Time.deltaTime, the pause countdown and the roll step, are the ones to revisit.

Show keeps its signature and its result, so the option menu needs nothing. A test should pin down that the offset does not change during the pause, that it grows afterwards, that a press freezes it and restarts the full pause, that it stops at the lower limit and does not creep, that a drag back from the end is followed by a new roll, and that neither a zero speed nor a window being closed ever moves the text. The comments that describe Update, CloseSelf and the window as a whole have to follow, since they currently promise that nothing extra happens.

@@ -2,6 +2,8 @@
  * Shows a sub-menu window with a scrollable credits and license text. Show opens the window prefab
  * and returns its component. Start sets the title, then fills the single label with one fixed
  * string, and then moves the scroll view back to its start so the new content shows from the top.
+ * After a short pause the text rolls upwards by itself until its end is reached. Pressing anywhere
+ * holds the roll, and it carries on from the current place a moment after the release.
  */
 using UnityEngine;
 
@@ -9,6 +11,21 @@
 {
 	public UIScrollView m_scroll;
 	[SerializeField] public UILabel  m_label;
+	// Speed of the automatic roll in units per second. Zero or less turns the roll off.
+	[SerializeField] private float m_autoScrollSpeed = 40.0f;
+	// Seconds the text stands still after opening and after each press.
+	[SerializeField] private float m_autoScrollWait = 2.0f;
+
+	private enum AUTO_SCROLL
+	{
+		NONE,	// turned off, or the window is closing
+		WAIT,	// standing still until the pause is over
+		ROLL,	// moving
+		END,	// the end of the text is reached
+	}
+
+	private AUTO_SCROLL m_autoScroll = AUTO_SCROLL.NONE;
+	private float m_waitTime = 0.0f;
 
 	//---------------------------------------------
 	public static CreditWindow Show()
@@ -31,11 +48,12 @@
 	}
 
 	/// <summary>
-	/// Does nothing beyond the base update.
+	/// Runs the base update and then moves the automatic roll on by one frame.
 	/// </summary>
 	public override void Update()
 	{
 		base.Update();
+		_UpdateAutoScroll();
 	}
 
 	//クレジット生成
@@ -195,6 +213,65 @@
 		// makes it work out its position from the new bounds and start at the top, instead of
 		// keeping an offset from the old content.
 		m_scroll.ResetPosition();
+		_StartAutoScroll();
+	}
+
+	/// <summary>
+	/// Arms the automatic roll, unless the speed turns it off.
+	/// </summary>
+	private void _StartAutoScroll()
+	{
+		if (m_autoScrollSpeed <= 0.0f)
+		{
+			m_autoScroll = AUTO_SCROLL.NONE;
+			return;
+		}
+		_WaitAutoScroll();
+	}
+
+	/// <summary>
+	/// Holds the text still for the full pause before it rolls on.
+	/// </summary>
+	private void _WaitAutoScroll()
+	{
+		m_autoScroll = AUTO_SCROLL.WAIT;
+		m_waitTime = m_autoScrollWait;
+	}
+
+	private void _UpdateAutoScroll()
+	{
+		if (m_autoScroll == AUTO_SCROLL.NONE)
+		{
+			return;
+		}
+
+		// A press holds the text even without a drag. The pause starts anew on every pressed
+		// frame, so it counts from the release.
+		if (Input.GetMouseButton(0))
+		{
+			_WaitAutoScroll();
+			return;
+		}
+
+		switch (m_autoScroll)
+		{
+		case AUTO_SCROLL.WAIT:
+			m_waitTime -= Time.deltaTime;
+			if (m_waitTime <= 0.0f)
+			{
+				m_autoScroll = AUTO_SCROLL.ROLL;
+			}
+			break;
+		case AUTO_SCROLL.ROLL:
+			m_scroll.MoveRelative(new Vector3(0.0f, m_autoScrollSpeed * Time.deltaTime, 0.0f));
+			// True means the text went past its end and was pulled back. Only the vertical
+			// axis is restricted, so the text never shifts sideways.
+			if (m_scroll.RestrictWithinBounds(true, false, true))
+			{
+				m_autoScroll = AUTO_SCROLL.END;
+			}
+			break;
+		}
 	}
 
 	/// <summary>
@@ -212,10 +289,11 @@
 	}
 
 	/// <summary>
-	/// Closes through the base window with no extra cleanup.
+	/// Stops the automatic roll and closes through the base window.
 	/// </summary>
 	public override void CloseSelf()
 	{
+		m_autoScroll = AUTO_SCROLL.NONE;
 		base.CloseSelf();
 	}
 }
